When a lane of the SNP translation has no letter positions, or a different number of them than nucleotides, it is left blank or cut short with no sign of why. Leave a diagnostic trace naming the lane and the problem, without flooding the output on repaints.

Rendering tolerates two bad states without a word. If Model.LetterPositions is null, the crash protection just returns and the lane stays empty. If the sequence array and the position array differ in length, count takes the shorter one through Math.Min, so the loop stays in range but the tail of the longer array is ignored. Both guards are right to keep drawing from failing, yet a missing or shortened lane looks the same as a legitimate short one, and nothing says which data was wrong.

I want the message written exactly where each guard takes effect, because that is where the numbers are known and where the consequence is certain. Throwing instead would turn a cosmetic fault into a broken paint, so the guards keep their behaviour. The standard Trace class is enough: a warning reaches whatever listeners are configured, and no new dependency is needed. I qualify its name in full, since it is used in a single spot.

The catch is frequency. The control calls Render while painting, so a plain warning would repeat with every repaint or scroll. Each element therefore remembers the last problem it traced and skips an identical text. Comparing the text rather than keeping a plain flag means that a lane which first has no positions and later has too few reports both. The price is that the same problem returning after a good spell is not traced again, which I accept.

Take 120 nucleotides and 90 letter positions. Today count is 90, letters 90 to 119 are never drawn, and nothing is recorded. With the change count is still 90, and one warning gives the lane id with 120, 90 and 90; a second paint adds nothing. With null positions the method still returns at once, now after one warning. Equal lengths trace nothing. A test with a trace listener should pin down those three cases, plus the single message across two paints.

@@ -117,7 +117,10 @@
 
 			//Crash protection
 			if (Model.LetterPositions == null)
-				return;
+			{
+				TraceProblemOnce("no letter positions, the lane is not drawn");
+				return;
+			}
 			#endregion
 
 			//Pixel from left side to draw
@@ -141,6 +144,8 @@
 			var lp = Model.LetterPositions;
 			// Iterating up to the shorter array's length keeps the two arrays' indexes in range.
 			int count = Math.Min(tn.Length, lp.Length);
+			if (tn.Length != lp.Length)
+				TraceProblemOnce($"{tn.Length} nucleotides but {lp.Length} letter positions, only the first {count} can be drawn");
 
 			// In non-base lanes with HideUselessSnps set, a SNP box is drawn only for letters
 			// whose SNP has multiple alternative alleles.
@@ -211,6 +216,20 @@
 			#endregion
 		}
 
+		private string lastTracedProblem;
+
+		/// <summary>
+		/// Render runs on every paint, so a problem is traced only when it differs from the last one
+		/// </summary>
+		private void TraceProblemOnce(string problem)
+		{
+			if (problem == lastTracedProblem)
+				return;
+
+			lastTracedProblem = problem;
+			System.Diagnostics.Trace.TraceWarning($"SNP translation lane {Model.LaneId}: {problem}");
+		}
+
 		//-----------------------------------------------------------------------------------------
 		public int CalculateOffsetToShowTranscriptCoordInTheMiddle(int transcriptCoord)
 		{
